The rule for turning an indicator call's DataSeries arguments into chart sources is written out twice, once where the chart source is picked and once where it is validated. If the two drift apart, a request could be checked by a different rule from the one that chose its chart. State the rule in one place, with the same charts chosen, the same calls accepted or rejected, and no additional lookups.

GetChartSourceFromParametersOrDefault and ValidateChartSource answer two questions about the same thing: which charts do the DataSeries among the argument values belong to? Each filters parameterValues with OfType and calls FindChartSourceBySeries on the market data provider itself. The first does it with a local variable, a null check and two separate routes to _defaultChartSource; the second does it as a Select feeding All. They have to agree, because a chart picked by one rule and checked by another would reject good calls or let mixed charts through, and nothing in the code ties them together.

I want a private FindChartSources that yields the looked-up chart source for each series in argument order, with both methods reading from it. Picking becomes FirstOrDefault with a fallback to the default chart source, and validating stays an All with the same comparison. The two default routes fold into one safely: FirstOrDefault gives null when there is no series, and also when the first series has no chart, and both cases end at _defaultChartSource today. I should not filter nulls out of the sequence, though. That would make picking skip to a later series, and it would make validation pass a series whose lookup finds nothing, which currently fails.

The sequence has to stay lazy. With a ToArray inside the helper, picking would look up every series when it needs only the first. With a deferred Select, FirstOrDefault stops after one lookup and All stops at the first mismatch, as now. The provider is also still reached only from inside the lambda, so a call with no series never touches it. I considered resolving once and handing the result to both methods, but that changes how many lookups happen and would reach into their signatures, which is more than removing the duplication needs.

Take the values (closeOfB, 14), where the series belongs to chart B. The present picking code finds the series, looks it up and returns B; the new code gets a one-element sequence holding B and returns B. For (14) alone the local is null today and the default comes back; the new sequence is empty, FirstOrDefault is null, and the default comes back again. Validating (closeOfA, closeOfB) against chart A compares A, then B, and returns false both before and after.

Only private methods are involved, so SmallIndicatorWrapper, which constructs the accessor from a chart source and the algo context, needs no change. The existing summaries remain true, since the fallback and the repeated lookup during validation both remain. Tests should pin down four cases: no series, a first series with no chart followed by one that has a chart, two series from one chart, and two from different charts. A counting provider should also confirm that picking performs exactly one lookup when several series are passed.

@@ -133,16 +133,9 @@
         /// </summary>
         private ISmallChartSource GetChartSourceFromParametersOrDefault(object[] parameterValues)
         {
-            DataSeries dataSeriesParameter = parameterValues
-                .OfType<DataSeries>()
-                .FirstOrDefault();
-
-            if (dataSeriesParameter == null)
-            {
-                return _defaultChartSource;
-            }
-            
-            return _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeriesParameter) ?? _defaultChartSource;
+            // FirstOrDefault gives null both when there is no DataSeries and when the first one
+            // has no chart source, so a single fallback covers both cases.
+            return FindChartSources(parameterValues).FirstOrDefault() ?? _defaultChartSource;
         }
 
         /// <summary>
@@ -153,10 +146,20 @@
         /// </summary>
         private bool ValidateChartSource(ISmallChartSource validChartSource, object[] parameterValues)
         {
+            return FindChartSources(parameterValues)
+                .All(chartSourceBySeries => validChartSource == chartSourceBySeries);
+        }
+
+        /// <summary>
+        /// Yields the chart source of each DataSeries in parameterValues, in argument order. A
+        /// series the lookup returns null for yields null rather than being skipped. The sequence
+        /// is lazy, so a caller that stops early triggers no further lookups.
+        /// </summary>
+        private IEnumerable<ISmallChartSource> FindChartSources(object[] parameterValues)
+        {
             return parameterValues
                 .OfType<DataSeries>()
-                .Select(dataSeries => _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries))
-                .All(chartSourceBySeries => validChartSource == chartSourceBySeries);
+                .Select(dataSeries => _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries));
         }
 
         /// <summary>
